A supplier tab that sets several related properties in one go cannot keep validation suspended, because the first change switches it back on and half-filled states get checked. Derived tabs should be able to apply such a group of changes unvalidated, then have the whole result validated.

OnPropertyChanged clears SuspendValidation whenever it finds it set, and only then calls the base handling. That suits a single user edit: the suspension ends as soon as something changes. It works against a derived tab that fills several properties itself, because the suspension never survives past the first of them. If a tab sets SuspendValidation to true and then assigns three properties, the first assignment already resets it to false, and the base handling for all three runs with validation active. Rules that compare those properties can then probably see a mix of old and new values.

Setting SuspendValidation again before every assignment would not help, since the same method clears it before the base call. Dropping the automatic reset would change the behaviour every existing tab gets today. So I keep the reset as the default and skip it only while a bulk update is running. A protected method that takes the update as a delegate is safer than a bare switch for derived classes, because the end of the suspension cannot be forgotten.

With the new method, the same three assignments all reach the base handling with SuspendValidation still true. Afterwards it is false and Validate(true) runs against the final values. Outside such an update the bulk marker is false, so the condition gives the same result as before. If the delegate throws, the finally block still restores normal handling and the exception reaches the caller, but the forced validation is skipped because the values may be incomplete. A nested call would end the suspension early, so the method's comment rules that out. The class summary also needs the exception spelled out, as it says any property change turns validation back on.

A test should use a small derived tab and check that SuspendValidation stays true across two changes inside the update, is false afterwards, and is false after a throwing delegate. It should also confirm that an ordinary change still clears a suspension set by hand.

@@ -2,7 +2,8 @@
  * Base view model for supplier tabs. It wraps a SupplierModel and mirrors three capability flags
  * from a VendorSessionHelper: quick sync, catalog data exchange and multi-supplier support. The
  * flags are read once at construction and read again whenever the helper raises PropertyChanged.
- * Any property change on the tab turns validation back on if it was suspended. Saving validates
+ * Any property change on the tab turns validation back on if it was suspended, except during
+ * UpdateWithValidationSuspended, which turns it back on at its end. Saving validates
  * first, then pushes explicit mappings to the model, and only then calls the base save.
  */
 namespace Torlenex.Projects.SupplyConnect.SupplierTab
@@ -105,8 +106,8 @@
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             // The first property change after validation was suspended clears the suspension, so
-            // the base handling below runs with validation active.
-            if (this.SuspendValidation)
+            // the base handling below runs with validation active. A bulk update ends it itself.
+            if (this.SuspendValidation && !this.isBulkUpdate)
             {
                 this.SuspendValidation = false;
             }
@@ -135,6 +136,28 @@
             IsMultiSupplierSource = sessionHelper.HasMultiSupplierSupport;
         }
 
+        private bool isBulkUpdate;
+
+        /// <summary>
+        /// Runs a group of property changes with validation suspended, then validates the result.
+        /// Calls must not be nested.
+        /// </summary>
+        protected void UpdateWithValidationSuspended([NotNull] System.Action update)
+        {
+            this.isBulkUpdate = true;
+            this.SuspendValidation = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isBulkUpdate = false;
+                this.SuspendValidation = false;
+            }
+            this.Validate(true);
+        }
+
         /// <inheritdoc />
         protected override Task<bool> SaveAsync()
         {
